The shadow panel does not keep its drawing in step with its settings or its size. Changing ShadowSize, ShadowMargin, ForColor or BorderColor after the panel is on screen has no visible effect until something else forces a repaint. When the panel is resized, the right and bottom shadow strips and the body outline are drawn at positions taken from the current Width and Height. Old strips can therefore be left behind inside the body or stay cut off. The panel should redraw itself completely whenever one of these properties changes or its size changes, without flickering.

The panel draws everything in OnPaint from four values and its own size. Tiled strips run along the right and bottom edges. Corner bitmaps cap their ends. A body rectangle of Width - (ShadowSize + 2) by Height - (ShadowSize + 2) is filled with ForColor and outlined with BorderColor. Every coordinate depends on base.Width, base.Height, ShadowSize and ShadowMargin. That is why this control needs a full repaint more than most: almost every pixel it draws moves when any of those values change.

Today ShadowSize, ShadowMargin, ForColor and BorderColor are plain auto-properties, so assigning them only stores the value. Nothing asks the control to repaint. A form that sets BorderColor in a handler, or widens the shadow at runtime, sees the old look until the window is covered and uncovered or resized. For a control whose only job is its appearance, that is the main gap.

The second cause is resizing. The constructor sets only the two defaults and leaves the control styles as Panel has them. Panel probably does not request a full redraw on resize, so Windows Forms invalidates only the newly exposed area. Take a 100 by 50 panel with the defaults. Its right strip sits at x 95 to 99, and its body is (1, 1, 93, 43). If it grows to 120 by 50, only the columns from x 100 onward are repainted. The old strip at x 95 stays on screen in the middle of what should now be the body (1, 1, 113, 43). The new right strip at x 115 is drawn correctly. When it shrinks, the reverse happens: nothing is invalidated at all, so the outline and shadow are simply clipped.

For the properties, I replace each auto-property with a private backing field and explicit get and set accessors, and the setter stores the value and calls Invalidate. The fields follow the file's naming for private members, a leading underscore with a Pascal-case name (_ShadowSize, _ShadowMargin, _ForColor, _BorderColor), and they sit with the other private fields at the top of the class. The public names, their types and the getters stay as they are, so any code that reads or writes these properties compiles and behaves as before, apart from the repaint. The defaults stay the same too. The constructor still assigns 5 and 2, and the colour fields start as Color.Empty exactly as the auto-properties did.

I considered comparing the new value with the stored one and skipping Invalidate when they are equal. It would add a branch to each of the four setters for little gain. An extra invalidation only adds to the pending update region, and Windows merges repeated invalidations before painting. So each setter stores the value and invalidates every time.

The constructor now goes through the setters, and that is harmless. Invalidate on a control whose handle has not been created yet does nothing, so building the panel does not queue a paint. I keep the property assignments rather than writing the fields directly so there is a single path for setting these values.

For resizing, I set base.ResizeRedraw to true in the constructor so that any size change invalidates the whole client area, and OnPaint then lays everything out again from the new Width and Height. I follow the file's habit of qualifying inherited members with base. A full repaint on every resize step would flicker, because the background is cleared before the body and shadow are drawn on top. So I also set base.DoubleBuffered to true, which keeps each frame off screen until it is complete. I don't override OnResize and call Invalidate there. ResizeRedraw is the control's built-in switch for exactly this case, and it also covers size changes that come from docking and anchoring.

Worked examples under the new behaviour: the 100 by 50 panel resized to 120 by 50 is painted in full. The body is (1, 1, 113, 43) and the right strip starts at x 115, with no trace of the strip at x 95. Setting ShadowSize from 5 to 8 on a 100 by 50 panel now repaints straight away. The right strip starts at x 92 and the body becomes (1, 1, 90, 40), where before the panel kept showing the 5-pixel layout until an outside repaint. Changing BorderColor alone now redraws the outline in the new colour straight away.

Nothing in OnPaint needs to change. It already reads all four values through the properties, and the getters return exactly what was stored. The header comment still describes the paint correctly. I leave the strip and body arithmetic alone. This change is only about when the panel paints, not what it paints.

A test should pin down three things. Setting each of the four properties on a shown panel causes a paint, which can be observed by counting Paint events or checking that the control's area is invalidated. A freshly constructed panel still reports ShadowSize 5, ShadowMargin 2 and empty colours. Resizing a shown panel produces a full repaint, so after a grow from 100 to 120 wide the pixels around x 95 inside the body show ForColor rather than the shadow texture.

@@ -26,32 +26,72 @@
 
 		private static Image _ShadowTopRight = new Bitmap(typeof(ShadowPanel), "Resources.shadowtopright.png");
 
+		private int _ShadowSize;
+
+		private int _ShadowMargin;
+
+		private Color _ForColor;
+
+		private Color _BorderColor;
+
 		public int ShadowSize
 		{
-			get;
-			set;
+			get
+			{
+				return _ShadowSize;
+			}
+			set
+			{
+				_ShadowSize = value;
+				Invalidate();
+			}
 		}
 
 		public int ShadowMargin
 		{
-			get;
-			set;
+			get
+			{
+				return _ShadowMargin;
+			}
+			set
+			{
+				_ShadowMargin = value;
+				Invalidate();
+			}
 		}
 
 		public Color ForColor
 		{
-			get;
-			set;
+			get
+			{
+				return _ForColor;
+			}
+			set
+			{
+				_ForColor = value;
+				Invalidate();
+			}
 		}
 
 		public Color BorderColor
 		{
-			get;
-			set;
+			get
+			{
+				return _BorderColor;
+			}
+			set
+			{
+				_BorderColor = value;
+				Invalidate();
+			}
 		}
 
 		public ShadowPanel()
 		{
+			// Every strip, corner and the body depend on the panel size, so any resize must
+			// repaint the whole surface; double buffering keeps those full repaints from flickering.
+			base.ResizeRedraw = true;
+			base.DoubleBuffered = true;
 			ShadowSize = 5;
 			ShadowMargin = 2;
 		}
